Attaching a file to a supplier legal document accepts whatever file data arrives. A blank file name or path is stored as is. Surrounding spaces are kept. The same file can be attached to the same contract again and again, and each time it creates another record and another creation event. Creating a file should reject missing or blank name and path with clear messages, and store both trimmed. It should also refuse a file that the contract already holds under the same path or the same name. All these errors should surface through the usual error wrapper, as the existing checks do.

Today the handler checks two things before it writes: that the supplier legal document exists, and that the logged user exists and is not deleted. After that it copies `request.DocumentFile.FileName`, `FilePath` and `Comments` into a new `SupplierLegalDocumentFile` without looking at them. It links the entity to the document, saves, and publishes `SupplierLegalDocumentFileCreateEvent`. So the file data is the only part of the request that is never checked, even though it is the one thing this handler exists to store.

That gap causes three problems. A null `DocumentFile` fails with a null reference that ends up as the inner message of the wrapper, which says nothing useful. A name or path that is empty or only spaces gets stored and announced in the event as if it were a real attachment. And nothing stops the same file from being attached twice to the same contract. A repeated submit gives two rows pointing at one stored path, and two creation events.

I want the checks to sit between the user check and the creation of the entity. That way the existing order of errors stays the same: an invalid document still fails first, an invalid user second, and only then is the file data judged. Nothing is created or saved before every check has passed, so a rejected request leaves no half-written row and raises no event. The publish comment already relies on the save happening first, and that stays true.

For the blank checks I add a small private static helper, `RequireText`. It throws a `GeneralException` with the given message when the value is null, empty or whitespace, and otherwise returns the trimmed value. Name and path go through the same rule and differ only in the message, so one helper reads better than two copies of the same if-block. The helper returns the trimmed text rather than just validating it. That keeps "is it blank" and "what do we store" from drifting apart, and it means the duplicate lookup compares the same values that will be saved. I leave `Comments` untouched. It is optional text, and changing how it is stored is not part of this need.

For duplicates I use the same repository call the file already uses, `SingleOrDefault<SupplierLegalDocumentFile>`, with an include specification built the same way as the user lookup. The predicate matches files whose `SupplierLegalDocument.Id` equals the loaded document's `Id` and whose `FilePath` equals the trimmed path or whose `FileName` equals the trimmed name. I check both because a re-upload of the same file under a new storage path still shows up by name, while the same stored path under a different label is the same file. Comparing only within one document keeps the rule scoped to the contract. The same file attached to a different contract is still allowed.

There are edge cases. If older data already holds several matching rows for one document, `SingleOrDefault` probably throws because it expects at most one. The catch block then wraps that error as well, so the request is still refused, only with a less specific inner message. Name comparison follows the database collation, so whether "Acta.pdf" matches "acta.pdf" depends on the store, not on this code. Whitespace inside a name is kept, and only the ends are trimmed.

The new errors are thrown inside the `try`. Like the two existing ones, each becomes the inner message of "Error al registrar el archivo del contrato del proveedor". That is consistent with how callers see validation today, so I keep the catch block as it is. I only fix its comment, which currently speaks of "the two validation errors above" and would become false. The header comment at the top also needs to mention the file-data checks and the duplicate refusal.

Two examples show the difference. Take FileName "  acta.pdf " and FilePath "/docs/acta.pdf" for a document with no files. Today the row is stored with the spaces. With the change it is stored as "acta.pdf" and the event carries that entity. Sending the same request again creates a second row and a second event today. With the change it throws the wrapper with inner message "El archivo ya está registrado en el contrato", and no save or event happens. A request with FileName "   " is stored today with a blank name. With the change it fails with inner message "El nombre del archivo es obligatorio".

A test should pin down several things. Blank or whitespace name and path each give their own inner message. A null `DocumentFile` gives "El archivo del contrato no es válido". Stored values are trimmed. A second attachment with the same path or the same name on the same document is rejected without calling `Create`, `SaveChangesAsync` or `Publish`. The same file on a different document is still accepted. A missing document still reports "El contrato no es válido" even when the file data is also blank.

@@ -1,8 +1,9 @@
 /*
  * Attaches a new file record to an existing supplier legal document for the logged-in user. It
- * loads the parent document and checks that the user is not deleted. It then creates and links the
- * file, saves through the unit of work, and publishes a creation event with the new entity and the
- * employee's full name.
+ * loads the parent document and checks that the user is not deleted. It then requires a non-blank
+ * file name and path (stored trimmed) and refuses a file that the document already holds under the
+ * same path or name. Finally it creates and links the file, saves through the unit of work, and
+ * publishes a creation event with the new entity and the employee's full name.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -56,10 +57,28 @@
             if (loggedUser is null)
                 throw new GeneralException("El usuario autenticado no es válido");
 
+            // The file data must name a real file: blank names or paths are rejected, and both are
+            // trimmed so that stray spaces neither reach the database nor hide a duplicate.
+            if (request.DocumentFile is null)
+                throw new GeneralException("El archivo del contrato no es válido");
+
+            var fileName = RequireText(request.DocumentFile.FileName, "El nombre del archivo es obligatorio");
+            var filePath = RequireText(request.DocumentFile.FilePath, "La ruta del archivo es obligatoria");
+
+            // A document may not hold the same file twice, whether it comes back under the same
+            // stored path or under the same name. Other documents are not considered.
+            var duplicatedFile = await _repository.SingleOrDefault<SupplierLegalDocumentFile>(
+                p => p.SupplierLegalDocument.Id == supplierLegalDocument.Id
+                     && (p.FilePath == filePath || p.FileName == fileName),
+                new IncludeSpecificationBase<SupplierLegalDocumentFile>(x => x.SupplierLegalDocument));
+
+            if (duplicatedFile is not null)
+                throw new GeneralException("El archivo ya está registrado en el contrato");
+
             var createEntity = new SupplierLegalDocumentFile()
             {
-                FileName = request.DocumentFile.FileName,
-                FilePath = request.DocumentFile.FilePath,
+                FileName = fileName,
+                FilePath = filePath,
                 Comments = request.DocumentFile.Comments
             };
             await _repository.Create(createEntity);
@@ -73,9 +92,20 @@
         }
         catch (Exception ex)
         {
-            // Every exception is caught and rewrapped, including the two validation errors above,
-            // and only the inner message is passed on.
+            // Every exception is caught and rewrapped, including the validation errors above
+            // (document, user, file data and duplicated file), and only the inner message is
+            // passed on.
             throw new GeneralException("Error al registrar el archivo del contrato del proveedor", ex.Message);
         }
     }
+
+    // Returns the value without surrounding spaces, or throws with the given message when it is
+    // missing or made only of whitespace.
+    private static string RequireText(string value, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new GeneralException(message);
+
+        return value.Trim();
+    }
 }
